Reversing a whole object's animations takes more calls than it should. Play, restart and rewind each have an "all components" form and an "all with this id" form, but playing backwards only reaches this component or the first one with a matching id. Users who wire a "go back" button need every DOEAnimation on the object, or every one sharing an id, to play backwards. The manager should be told about each one the same way it is for the forward commands.

Today there are two ways to play backwards. DOEPlayBackwards runs on this component, and DOEPlayBackwardsById hands the command to the first component whose id matches through applyToDOETweenById. The forward commands are handled more fully. DOEPlayAll and DOERestartAll walk every DOEAnimation on the GameObject. DOEPlayAllById, DOERestartAllById and DOERewindAllById reach every component with the id. Two "fade" animations on one object can be played together, but they cannot be reversed together. The reverse of a grouped show currently needs a separate event listener per component, or it quietly reverses only the first match.

The fix follows the shape the forward commands already use, so a backwards command acts exactly like its forward twin. The all-components version copies DOEPlayAll and DOERestartAll. It sets each component's Source to this one's sourceCache and does not clear it, then calls DOEPlayBackwards. The manager then gets one start per component that actually starts, which is how it already counts DOEPlayAll. The by-id version goes through applyToAllDOETweensById with a lambda calling DOEPlayBackwards, like DOEPlayAllById. It therefore keeps that helper's behaviour: this component's Source is taken and cleared even when nothing matches, and the same manager goes to every match. I considered looping over a list of ids, or adding a direction flag to DOEPlayAll. A flag would change a public signature that inspector events are probably bound to, and a separate method with no argument or one string argument stays callable from a UnityEvent.

Edge cases come from DOEPlayBackwards itself. It calls tryRun, which builds a missing tween and then asks the controller. While the GameObject is inactive in the hierarchy nothing plays. Because all components share one GameObject, either every one of them passes tryRun or none does. A component whose tween is still null after CreateTween is skipped by the existing null check. Nothing else in the file has to change, because the new methods only compose code that already exists. No existing name or result changes.

Take an object with three components whose ids are "fade", "fade" and "move", all mid-play forwards. Today DOEPlayBackwardsById("fade") reverses only the first "fade", and the second keeps running forwards. With the new lines, DOEPlayBackwardsAllById("fade") calls PlayBackwards on both "fade" tweens and leaves "move" alone. DOEPlayBackwardsAll reverses all three. If this component holds a manager, each of the three gets it.

A test should check several things. DOEPlayBackwardsAllById reaches every matching component and none of the others. DOEPlayBackwardsAll leaves this component's Source set while the by-id form clears it. Both forms do nothing while the object is inactive. The Source should end up counting one start per component that ran.

@@ -350,6 +350,19 @@
         }
     }
 
+    /// <summary>
+    /// Backwards twin of DOEPlayAll: every DOEAnimation here, this one included, gets this
+    /// component's Source, which is not cleared, and then plays backwards. Nothing plays while the
+    /// GameObject is inactive in the hierarchy.
+    /// </summary>
+    public void DOEPlayBackwardsAll() {
+        var tweens = gameObject.GetComponents<DOEAnimation>();
+        foreach(var t in tweens) {
+            t.Source = sourceCache;
+            t.DOEPlayBackwards();
+        }
+    }
+
     public void DOERewindAll() {
         var tweens = gameObject.GetComponents<DOEAnimation>();
         foreach(var t in tweens) {
@@ -390,6 +403,14 @@
 
     public void DOERestartAllById(string id) {
         applyToAllDOETweensById(id, (DOEAnimation anim) => anim.DOERestart());
+    }
+
+    /// <summary>
+    /// Plays backwards every component with this id, not only the first one as
+    /// DOEPlayBackwardsById does; Source is moved as in applyToAllDOETweensById.
+    /// </summary>
+    public void DOEPlayBackwardsAllById(string id) {
+        applyToAllDOETweensById(id, (DOEAnimation anim) => anim.DOEPlayBackwards());
     }
 
     public void DOERewindAllById(string id) {
